A node cull record always releases every frustum it holds when it goes back to the pool. That suits frustums made for the record, but a caller that keeps a long-lived frustum of its own, such as a light with its source frustum, cannot put it in a pooled record without losing it on return. We want callers to be able to lend a frustum to a record, either when obtaining the record or later, and have it left alone on return. Lent and owned frustums must be able to share one record, and existing calls must keep releasing exactly as they do today.

ReturnNodeCullData walks m_frustumDatas and calls C_FrustumData.Release on each entry, then clears the list and puts the record back in s_stashedNCDs. Nothing in that loop asks where a frustum came from. Being in the list is the same as being owned, and the comment on m_frustumDatas says as much: the record releases them when it is returned.

That rule is right for a frustum produced during propagation and handed over for good. It is wrong for a frustum that outlives the record. If a caller keeps a frustum in a field and puts it in a pooled record, the return releases it while the caller still holds the reference. If that frustum came from the frustum pool, it can probably be handed out again and overwritten under its first holder. I know that C_Light keeps a C_NodeCullData made with new, clears its m_frustumDatas and adds its own m_frustumData by hand. I infer that this is probably a way around the same limit, though I have not confirmed the motive.

What is missing is a way to say, for a single frustum, that the record only borrows it. I considered a flag on the whole record that switches releasing off, but one record can gather several frustums through AddFrustum, and a light's own frustum could sit beside ones made for the record. A record-wide flag would then either release the lent one or never release the others. The distinction has to be made per frustum.

A list of bools running parallel to m_frustumDatas would express that, but m_frustumDatas is public and callers do clear it and add to it directly. Positions in a parallel list would drift the first time someone did so. I prefer a second private list, m_borrowedFrustums, that holds the lent frustums themselves. The return loop then asks whether the entry is in that list, so the answer does not depend on order or index. Anything added to the public list directly is absent from the private one and is therefore released, which is what happens now.

For the entry points I want names that read clearly at the call site rather than a trailing bool. GetNodeCullDataBorrowing obtains a record with one lent frustum, and AddBorrowedFrustum lends one to a record already in hand. The first simply calls the second, so there is one place where a loan is recorded. AddFrustum keeps its signature and body, and gains only a comment that states its ownership rule. The file header and the comments on m_frustumDatas and ReturnNodeCullData also have to change, since each of them promises that everything is released.

Take a record that holds a lent frustum F and an owned one P. At present both can only go in as ordinary entries, so m_frustumDatas is [F, P] and the return calls Release on F and then on P. With the change, F goes in through AddBorrowedFrustum and P through AddFrustum. The visible list is still [F, P] in the same order, but the loop finds F in m_borrowedFrustums and skips it, and only P is released. A record holding just P has an empty borrowed list, so P is released as it is today.

Clearing matters as much as skipping. Records are reused, so if m_borrowedFrustums survived the return, a later use of the same record that received F as an owned frustum would silently fail to release it. Both lists therefore have to be empty before the record is enqueued. The reverse mix, where the same frustum is both lent and added as owned within one use, needs a decision too. I let the loan win, because missing a release costs at most one frustum that does not return to its pool, while releasing something another object still uses can corrupt its culling. The comment on AddBorrowedFrustum says so.

The cost is small. The borrowed list starts without a reserved capacity, unlike the six slots of m_frustumDatas, because most records will probably never borrow. The membership check is a linear search, but over the lent frustums only, and for a record with none it has nothing to scan.

A test should return a record holding one lent and one owned frustum and check that only the owned one is released. It should then obtain that record again, add the formerly lent frustum through AddFrustum, and check that this time the return does release it. A third case should lend and add the same frustum in one use and expect no release. I leave C_Light as it is; whether its private record can move to the pool still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Pairs a culling node with the frustums through which it is visible, pooling the pairs in a
- * static queue. Callers obtain a record through a GetNodeCullData overload and hand it back
- * through ReturnNodeCullData, which also releases the pooled frustums it holds.
+ * static queue. Callers obtain a record through a GetNodeCullData overload, or through
+ * GetNodeCullDataBorrowing when they keep the frustum themselves, and hand it back through
+ * ReturnNodeCullData, which also releases the frustums it holds except the borrowed ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,15 @@
     public class C_NodeCullData{
         public C_Node m_node;
         /// <summary>
-        /// Frustums through which this node is seen. This record releases them when it is returned.
+        /// Frustums through which this node is seen. This record releases them when it is returned,
+        /// except those lent to it through AddBorrowedFrustum or GetNodeCullDataBorrowing.
         /// </summary>
         public List<C_FrustumData> m_frustumDatas = new List<C_FrustumData>(6);
+        /// <summary>
+        /// The frustums in m_frustumDatas that belong to someone else. Kept as references and not
+        /// as indices, because callers may change m_frustumDatas directly.
+        /// </summary>
+        private List<C_FrustumData> m_borrowedFrustums = new List<C_FrustumData>();
         public static C_NodeCullData GetNodeCullData(C_Node node)
         {
             C_NodeCullData ncd = GetNCDFromStash();
@@ -41,6 +48,29 @@
             ncd.m_frustumDatas.Add(frustumData);
             return ncd;
         }
+        /// <summary>
+        /// Leaves ownership of frustumData with the caller; it is not released when this record is
+        /// returned. The caller must keep it valid until then.
+        /// </summary>
+        public static C_NodeCullData GetNodeCullDataBorrowing(C_Node node, C_FrustumData frustumData)
+        {
+            C_NodeCullData ncd = GetNCDFromStash();
+            ncd.m_node = node;
+            ncd.AddBorrowedFrustum(frustumData);
+            return ncd;
+        }
+        /// <summary>
+        /// Adds a frustum that stays owned by the caller. If the same frustum is also added through
+        /// AddFrustum before the record is returned, it still counts as borrowed.
+        /// </summary>
+        public void AddBorrowedFrustum(C_FrustumData frustumData)
+        {
+            m_frustumDatas.Add(frustumData);
+            m_borrowedFrustums.Add(frustumData);
+        }
+        /// <summary>
+        /// Adds a frustum and takes ownership of it; it is released when this record is returned.
+        /// </summary>
         public void AddFrustum(C_FrustumData frustumData)
         {
             m_frustumDatas.Add(frustumData);
@@ -65,15 +95,21 @@
             return s_stashedNCDs.Dequeue();
         }
         /// <summary>
-        /// Releases every frustum, clears the list and re-queues the record.
+        /// Releases every frustum that is not borrowed, clears both lists and re-queues the record.
+        /// The borrowed list must be emptied too, or the next user of the record would leak frustums.
         /// </summary>
         public static void ReturnNodeCullData(C_NodeCullData ncd)
         {
             for (int i = 0; i < ncd.m_frustumDatas.Count; i++)
             {
-                C_FrustumData.Release(ncd.m_frustumDatas[i]);
+                C_FrustumData frustumData = ncd.m_frustumDatas[i];
+                if (!ncd.m_borrowedFrustums.Contains(frustumData))
+                {
+                    C_FrustumData.Release(frustumData);
+                }
             }
             ncd.m_frustumDatas.Clear();
+            ncd.m_borrowedFrustums.Clear();
             s_stashedNCDs.Enqueue(ncd);
         }
     }
